The action that switches off the Y function can either name one camera or name none, in which case it applies to every loaded control. Code that receives the action has to know that convention and work it out from whether a camera is present. Forgetting this means ignoring the untargeted form or reading a camera that isn't there. The action should say for itself whether it is meant for everything, and whether it concerns the cameras a given receiver handles, with the receiver deciding what counts as a match. A missing match rule should always be rejected. Existing members must behave as before.

The action has two meanings packed into one optional value. The class summary says that when Camera is omitted the setting goes to all currently loaded ImageCap or FisheyeCameraCtrl. The only thing the class offers to tell the two forms apart is CameraExists, which returns whether the parameter exists. The comment inside it admits that false is not an error but selects the "all loaded controls" form. That is a rule about what the action means, and today it lives in comments while every receiver has to implement it.

The receiving side is where this matters. The dispatcher wraps an incoming native action in this class and hands it to whoever subscribes to CameraSpecFuncYOff, so a subscriber starts with an object whose form it does not know. The obvious handler checks CameraExists, reads Camera if it is there, compares it with its own channel and otherwise does nothing. That handler looks careful and is wrong, because it drops exactly the actions that are addressed to everybody. The opposite slip, reading Camera straight away, runs into the getter's own warning that the camera may be deliberately absent.

I want the class to answer two questions directly. AppliesToAllCameras says whether the action is the untargeted form, and it is simply the negation of CameraExists, so the two can never disagree. AppliesTo answers what a receiver really asks: does this action concern the cameras I handle? It returns true for the untargeted form and otherwise lets the receiver judge the camera that is named.

The natural signature would take a TPlcMediaChannelID and compare it with Camera. I am avoiding that because nothing in this class establishes how two such identifiers compare. If the type has no value equality of its own, a comparison here could quietly say no for two objects that describe the same channel, and whether it has one would still have to be checked. Taking a Predicate of TPlcMediaChannelID leaves the matching with the receiver, which knows how it identifies its cameras. It also suits a receiver that looks after several cameras, since one call covers them all. Predicate lives in System, so the file needs that import.

I also considered making the Camera getter return some "all" marker when the parameter is missing. That would change what existing readers get and would require inventing an identifier value that means everything. Leaving the getter's behaviour alone and adding the questions beside it is the compatible route. I am making both of them methods, as CameraExists is, rather than properties, so that Camera does not gain neighbours that look like further action parameters.

Two inputs show the difference. Take an action created with the parameterless constructor and never given a camera. Now CameraExists gives false and the receiver must remember that this means yes. With the new methods AppliesToAllCameras gives true, and AppliesTo gives true for any predicate, even one that would reject every camera, because the predicate is not called. Next take an action whose Camera is some channel A. CameraExists gives true as it does now, AppliesToAllCameras gives false, and AppliesTo gives true for a predicate that accepts A and false for one that accepts only another channel B.

The order inside AppliesTo matters. Camera may only be read once the untargeted form has been ruled out, otherwise the method would fall into the trap it is meant to remove. A null predicate needs a decision too: without a check it would go unnoticed on untargeted actions and fail only when a camera happens to be named. I throw ArgumentNullException before looking at the form, so the mistake shows up on the first call whichever action arrives.

There is a limit to what a true answer means. For the untargeted form it says that the action is addressed to every loaded control, not that the receiver actually has one loaded. The class cannot know that, so the documentation should say that the receiver still judges this. The remaining comments should steer people the same way: the class summary can point to AppliesTo, the parameterless constructor should state what an action without a camera means, and the getter's remark should name the checks to use.

Tests should pin down both forms. For an action without a camera, AppliesTo returns true and never invokes the predicate. For one with a camera, the predicate receives that camera and its result comes back unchanged. Setting Camera on an action built without one should turn AppliesToAllCameras from true to false. A null predicate should throw in both forms. The constructors, CameraExists and the Camera property keep their signatures and bodies, so the dispatcher's construction from a native action compiles and behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +6,7 @@
     /// <summary>
     /// The action switches off the Y function of a fish eye camera.
     /// If Camera is omitted, the settings is applied to all currently loaded ImageCap or FisheyeCameraCtrl.
+    /// Receivers of the action can use <see cref="AppliesTo"/> to cover both forms with one check.
     /// </summary>
     public class CameraSpecFuncYOff : ElleviaAction
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Creates a new instance of the <c>CameraSpecFuncYOff</c> action.
+        /// Until <c>Camera</c> is set, the action applies to all currently loaded ImageCap or FisheyeCameraCtrl.
         /// </summary>
         public CameraSpecFuncYOff()
             : base("CameraSpecFuncYOff")
@@ -53,6 +56,42 @@
 
 
         /// <summary>
+        /// Checks if the action is addressed to all currently loaded ImageCap or FisheyeCameraCtrl.
+        /// </summary>
+        /// <returns><c>true</c> if no <c>Camera</c> parameter exists, otherwise <c>false</c>.</returns>
+        public bool AppliesToAllCameras()
+        {
+            return !CameraExists();
+        }
+
+
+        /// <summary>
+        /// Checks if the action concerns the cameras handled by a receiver.
+        /// <para/>
+        /// An action without the <c>Camera</c> parameter concerns every receiver. Whether the receiver
+        /// has a fish eye control loaded is not checked here.
+        /// </summary>
+        /// <param name="isHandled">Decides if the receiver handles the given camera. It is only called if the <c>Camera</c> parameter exists.</param>
+        /// <returns><c>true</c> if the action applies to all cameras or to a camera accepted by <paramref name="isHandled"/>, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="isHandled"/> is <c>null</c>.</exception>
+        public bool AppliesTo(Predicate<TPlcMediaChannelID> isHandled)
+        {
+            if (isHandled == null)
+            {
+                throw new ArgumentNullException("isHandled");
+            }
+
+            // There is no camera to read in the "all loaded controls" form.
+            if (AppliesToAllCameras())
+            {
+                return true;
+            }
+
+            return isHandled(Camera);
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Camera</c> parameter.
         /// <para/>
         /// The <c>Camera</c> parameter defines the fish eye camera to be handled by the action.
@@ -61,7 +100,8 @@
         {
             get
             {
-                // Check existence first, because the camera may be deliberately absent.
+                // Check CameraExists first or use AppliesTo, because the camera may be
+                // deliberately absent.
                 return Parameters["Camera"].AsMediaChannel();
             }
             set
